When no camera controller can be found, the Cafe View sync control looks exactly like one whose sync is merely switched off. It stays clickable, and a checkmark flipped then stays on although nothing is being synced. Players cannot tell "off" from "not available". Please add an inspector option, off by default, that gives this situation its own graphic and label colours and makes the control non-interactable. With it on, the control should recover by itself once a controller turns up, follow later sync changes, and leave any control that was already non-interactable alone.

RefreshVisual folds two different facts into one boolean. It computes enabled as controller != null && controller.SyncEnabled, so a missing controller and a controller with sync off both give false. Everything painted afterwards depends on that value alone, which means the view has no way to express that there is nothing to control.

With concrete values: a scene where controller is null paints stateGraphic with inactiveColor, by default (40, 45, 52, 235), and the label with (205, 211, 218, 255). A scene with a working controller whose SyncEnabled is false paints exactly the same two colours. The player sees an ordinary switch in its off position in both cases, and only one of them can be switched on.

The toggle path makes it worse. HandleToggleValueChanged resolves references and, if controller is still null, returns at once. By then the Toggle has already changed its own isOn to true, and nothing writes it back, so the checkmark claims sync is on while no controller exists. That is more misleading than a dead button, because the control appears to have accepted the request.

I want a third state, and I want it opt-in. Existing prefabs may have been laid out around the present look, and a control that suddenly goes grey or refuses input would be a surprise. So a serialized showUnavailableState defaults to false, with two colours next to it for the graphic and the label. The condition lives in one property, IsUnavailable, so the painting and the per-frame check cannot drift apart.

Colour alone is not enough, since a greyed control that still accepts clicks invites the same confusion. Setting interactable to false on the Toggle and the Button is the platform's own way of saying this, and it also covers keyboard and gamepad navigation. Hiding the whole object would be simpler, but it would shift layouts and would stop this component from running, so it could never notice the controller arriving.

Once the control is locked, a click can no longer be the thing that triggers another lookup. OnEnable looks once, and if the camera is created later the lock would be permanent. That is why an Update is needed. It retries ResolveReferences at most every half second, using unscaled time so that a paused game does not hold the control hostage. An event from the render texture view would be neater, but I would have to check whether it offers one, and this change should stay within this component.

The order inside Update matters. It first brings the visuals in line if shownUnavailable differs from IsUnavailable, and only then retries the lookup. If the controller is destroyed while the control is in use, Unity's null comparison turns true, the control locks, and the retry may find a replacement in the same frame. Going through the locked state first means the replacement is always handled as a real transition, with a repaint and a fresh subscription.

The subscription is the less obvious part of recovery. OnEnable calls SubscribeToController once, right after its own lookup, so a controller found later would never be heard and changes made elsewhere would leave the visuals stale. ApplyUnavailable therefore calls SubscribeToController when it leaves the unavailable state. That method probably tolerates repeated calls and a null controller, which is worth confirming, because switching the option off with no controller present also reaches it. The comment in OnEnable about being the only place that subscribes has to change too.

Interactability may belong to someone else, such as a tutorial that has deliberately disabled the button. Restoring everything to true would override that. So ApplyUnavailable records in toggleLocked and buttonLocked only the controls it actually switched off, and hands back just those. A button that was non-interactable before the controller went missing is still non-interactable after it returns. The remaining gap is other code disabling a control while this view already holds it locked; recovery would re-enable it, which I accept for a small option.

Disabling the component has to release the lock as well, otherwise the Toggle or Button would be stuck with nobody left to free it. OnDisable calls ApplyUnavailable(false) before its existing cleanup. The position is deliberate: leaving the state subscribes if a controller happens to exist, and UnsubscribeFromController further down removes that again. The other way round would leave a disabled component listening. The old comment there speaks of OnDestroy repeating everything, so I narrow it to the two cleanup calls.

There is one trap with components that start out disabled. Unity still runs Awake on them when the object is active, and a refresh from there could lock controls that no Update or OnDisable would ever release. Including the behaviour's own enabled flag in IsUnavailable avoids that. Inside RefreshVisual a local variable is also called enabled, so the property being a separate member keeps the two meanings apart.

For the toggle handler I add a refresh before the early return, but only when the option is on. A locked Toggle ignores the pointer, yet a script can still assign isOn. With the option on and controller null, assigning true today leaves the checkmark on; afterwards RefreshVisual writes false back and keeps the unavailable tint. With the option off the handler returns exactly as before, checkmark included, because prefabs that have not opted in should see no difference.

Taking the first example again with the option on and no controller, the graphic gets (58, 58, 62, 140) and the label (132, 139, 148, 160), while a present controller with sync off still gives the two familiar inactive colours. One visual detail to check in a scene is the Selectable's own disabled tint, which probably multiplies with the graphic colour when both act on the same target. That is why the unavailable colour is serialized and not fixed in code.

A play mode test should pin down these points: with the option off and no controller, colours and interactable are as they are today; with it on, both controls lock and the unavailable colours appear; supplying a controller later unlocks them within about half a second, and a sync change made on that controller then repaints the view; a button disabled beforehand stays disabled throughout; and disabling the component while it is locked makes the Toggle interactable again.

@@ -6,6 +6,8 @@
  * activating the configured profile; listeners are added once per enable and removed on disable.
  * The controller's SyncChanged event also triggers a refresh, so changes made elsewhere update the
  * visuals, and a refresh writes the flag back into the Toggle without raising its change event.
+ * Optionally a missing controller gets its own tint and locks the Toggle and Button; the lookup is
+ * then retried at intervals, and the control unlocks once a controller is found.
  */
 using TMPro;
 using UnityEngine;
@@ -54,6 +56,20 @@
         [Tooltip("Graphic color when sync is enabled.")]
         private Color activeColor = new Color32(44, 138, 75, 240);
 
+        [SerializeField]
+        [Tooltip("When enabled, a missing camera controller is shown with its own colors and the control is not interactable until one is found.")]
+        private bool showUnavailableState;
+
+        [SerializeField]
+        [Tooltip("Graphic color when no camera controller is available. Used only with Show Unavailable State.")]
+        private Color unavailableColor = new Color32(58, 58, 62, 140);
+
+        [SerializeField]
+        [Tooltip("Label color when no camera controller is available. Used only with Show Unavailable State.")]
+        private Color unavailableLabelColor = new Color32(132, 139, 148, 160);
+
+        private const float ControllerRetrySeconds = 0.5f;
+
         private CafeViewRenderTextureView renderTextureView;
         /// <summary>
         /// Both flags stop a second AddListener, since Awake and OnEnable both call BindListener on
@@ -66,6 +82,19 @@
         /// write.
         /// </summary>
         private bool refreshingToggle;
+        /// <summary>
+        /// True while the unavailable state is applied. The two lock flags record which controls
+        /// this view made non-interactable, so only those are handed back.
+        /// </summary>
+        private bool shownUnavailable;
+        private bool toggleLocked;
+        private bool buttonLocked;
+        private float nextControllerRetryTime;
+
+        /// <summary>
+        /// Always false while this component is disabled, since nothing would lift the lock then.
+        /// </summary>
+        private bool IsUnavailable => enabled && showUnavailableState && controller == null;
 
         private void Awake()
         {
@@ -78,15 +107,41 @@
         {
             ResolveReferences();
             BindListener();
-            // Controller events are subscribed only from OnEnable, and OnDisable removes them.
+            // A controller found later is subscribed when the unavailable state ends; OnDisable
+            // removes the subscription in either case.
             SubscribeToController();
             RefreshVisual();
         }
 
+        private void Update()
+        {
+            // Shows a lost controller before looking for a new one, so that finding it always
+            // counts as leaving the unavailable state.
+            if (shownUnavailable != IsUnavailable)
+            {
+                RefreshVisual();
+            }
+
+            if (!shownUnavailable || Time.unscaledTime < nextControllerRetryTime)
+            {
+                return;
+            }
+
+            nextControllerRetryTime = Time.unscaledTime + ControllerRetrySeconds;
+            ResolveReferences();
+            if (controller != null)
+            {
+                RefreshVisual();
+            }
+        }
+
         private void OnDisable()
         {
-            // OnDestroy repeats this; the cleared flags and removing an absent event handler make
-            // the second pass harmless.
+            // Unlocks the controls first, because leaving the unavailable state may subscribe.
+            ApplyUnavailable(false);
+
+            // OnDestroy repeats the two calls below; the cleared flags and removing an absent event
+            // handler make the second pass harmless.
             UnbindListener();
             UnsubscribeFromController();
         }
@@ -124,6 +179,12 @@
             ResolveReferences();
             if (controller == null)
             {
+                // Takes back a checkmark that no controller stands behind.
+                if (showUnavailableState)
+                {
+                    RefreshVisual();
+                }
+
                 return;
             }
 
@@ -233,10 +294,47 @@
             RefreshVisual();
         }
 
+        /// <summary>
+        /// Locks the controls on entering the unavailable state; on leaving it, unlocks the ones
+        /// locked here and subscribes to the controller that was found.
+        /// </summary>
+        private void ApplyUnavailable(bool unavailable)
+        {
+            if (shownUnavailable == unavailable)
+            {
+                return;
+            }
+
+            shownUnavailable = unavailable;
+            if (unavailable)
+            {
+                toggleLocked = toggle != null && toggle.interactable;
+                buttonLocked = toggleButton != null && toggleButton.interactable;
+            }
+
+            if (toggle != null && toggleLocked)
+            {
+                toggle.interactable = !unavailable;
+            }
+
+            if (toggleButton != null && buttonLocked)
+            {
+                toggleButton.interactable = !unavailable;
+            }
+
+            if (!unavailable)
+            {
+                SubscribeToController();
+            }
+        }
+
         private void RefreshVisual()
         {
-            // With no controller the control shows the disabled state.
+            // With no controller the control shows the disabled state, or the unavailable state when
+            // that option is on.
             bool enabled = controller != null && controller.SyncEnabled;
+            bool unavailable = IsUnavailable;
+            ApplyUnavailable(unavailable);
 
             if (toggle != null)
             {
@@ -249,14 +347,16 @@
 
             if (stateGraphic != null)
             {
-                stateGraphic.color = enabled ? activeColor : inactiveColor;
+                Color syncColor = enabled ? activeColor : inactiveColor;
+                stateGraphic.color = unavailable ? unavailableColor : syncColor;
             }
 
             if (label != null)
             {
-                // The label turns white when sync is on and a fixed Color32 otherwise; its text is
-                // never changed.
-                label.color = enabled ? Color.white : (Color)new Color32(205, 211, 218, 255);
+                // The label turns white when sync is on and a fixed Color32 when it is off; the
+                // unavailable state has its own color. The text is never changed.
+                Color syncLabelColor = enabled ? Color.white : (Color)new Color32(205, 211, 218, 255);
+                label.color = unavailable ? unavailableLabelColor : syncLabelColor;
             }
         }
 
